The storage polling tests repeat the same few steps in every case: wrapping single-element attribute edits in `state.Change` lambdas, taking the next storage event and comparing its type, and spelling out the English culture for every message check. The journaling test even looks the same drive element up twice. This noise hides what each test is actually about. Test bodies should read as the state edit followed by the expected event and message, with no check dropped or weakened. That keeps new cases short and makes mistakes easy to spot.

Today each test builds its own lambda for `state.Change` and finds the target element inside it. The journaling-drive case calls `StandInState.Element(xml, DriveId)` twice, once per attribute. The degraded/rebuild case writes out `state.Change(xml => StandInState.Element(xml, VolumeId).SetAttributeValue("State", ...))` three times, changing only the value. Every one of these edits has the same shape: find one element by id and set one or more attributes on it.

The reading side has the same problem. `Assert.Equal(EventType.X, Next<StorageEvent>().Type)` appears in every polling test except the broken-file one. Where the event is also needed for a message check, the code first stores `Next<StorageEvent>()` in a local and then compares `.Type` on a separate line. Each message check also repeats `GetMessage(L10N.CultureSupport.EnglishCulture)`.

I want three small private helpers next to `Next<T>`. The first, `SetAttributes(id, params (string Name, string Value)[])`, does one `state.Change` that looks the element up once and sets each pair on it. The second, `NextEvent(EventType)`, takes the next `StorageEvent`, asserts its type and returns it, so callers that also check severity or message still have the event. The third, `EnglishMessage(StorageEvent)`, returns the message in the English culture. Tuple pairs fit the file's style, since the degraded test already compares tuples. `SetAttributeValue` accepts a string name through the implicit conversion to `XName`, so no new import is needed.

I considered a helper that takes the whole expectation at once: type, severity and message. But the cases differ. Some check only the type, one checks severity, and some check a message. A single do-everything assertion would need optional parameters and would hide which checks a test really makes. Returning the event from `NextEvent` keeps each extra check explicit. I also leave the volume-creation edit as it is. It adds a new element rather than setting attributes, and the removal edit calls `Remove()`. Neither fits the attribute helper, and forcing them in would only make the helper more general than it needs to be.

No check may become looser. The degraded case compares `(degraded.Type, degraded.Severity)` against `(EventType.VolumeDegraded, EventSeverity.Warning)` as one tuple. I replace that with `NextEvent(EventType.VolumeDegraded)` plus a separate `Assert.Equal(EventSeverity.Warning, degraded.Severity)`. Both facts are still checked. The only difference is that a wrong type now fails before the severity is looked at. The Volume checks from `Next<Volume>()` in the delete/create test stay as they are, and so does the order in which items are taken from the queue.

Take the journaling case as an example. Today it calls `state.Change` once with a block that finds the drive element twice and sets `Usage` to `Journaling` and `Status` to `Failed`. Afterwards it calls `SetAttributes(DriveId, ("Usage", "Journaling"), ("Status", "Failed"))`. That is still one `state.Change` call, so the two attributes probably still reach the file in a single write, and a poll should not see a journaling drive that has not yet failed. The expected outcome is still one event of type `JournalingDriveFailed`. In the broken-file case, the recovery step still expects `DriveMissing` with the text "A disk (array member) is missing.". The only difference is that the type and message are now checked through `NextEvent` and `EnglishMessage`.

The comment in the degraded test says "Each Change waits for its event before the next edit". Once the edits go through the helper, the test body no longer mentions `Change`, so I reword the comment to talk about each edit. Its meaning stays the same: every helper call is followed by a `NextEvent` before the next edit, so no poll can skip the rebuilding state. The comment about three events in order is still true.

`NextEvent` goes through `Next<T>`, so the ten-second timeout and the "no event" failure message still apply to every event check. `StartingReturnsWhilePollingGoesOnAndStopsOnce` does not use the queue, so it is unaffected. New cases, for example a drive going from missing back to normal, can now be a single `SetAttributes` line followed by a `NextEvent` line.

@@ -62,30 +62,26 @@
         [Fact]
         public void FailedJournalingDriveGivesItsOwnEvent()
         {
-            state.Change(xml =>
-            {
-                StandInState.Element(xml, DriveId).SetAttributeValue("Usage", "Journaling");
-                StandInState.Element(xml, DriveId).SetAttributeValue("Status", "Failed");
-            });
+            SetAttributes(DriveId, ("Usage", "Journaling"), ("Status", "Failed"));
 
-            Assert.Equal(EventType.JournalingDriveFailed, Next<StorageEvent>().Type);
+            NextEvent(EventType.JournalingDriveFailed);
         }
 
         [Fact]
         public void DegradedVolumeGivesWarningAndRebuildStartAndEndFollow()
         {
-            state.Change(xml => StandInState.Element(xml, VolumeId).SetAttributeValue("State", "Degraded"));
-            // Each Change waits for its event before the next edit, so no poll can skip a state.
+            SetAttributes(VolumeId, ("State", "Degraded"));
+            // Each edit waits for its event before the next one, so no poll can skip a state.
             // Degraded, rebuilding and normal give three events in that order.
-            var degraded = Next<StorageEvent>();
-            Assert.Equal((EventType.VolumeDegraded, EventSeverity.Warning), (degraded.Type, degraded.Severity));
-            Assert.Equal("Volume Volume_0000 is degraded.", degraded.GetMessage(L10N.CultureSupport.EnglishCulture));
+            var degraded = NextEvent(EventType.VolumeDegraded);
+            Assert.Equal(EventSeverity.Warning, degraded.Severity);
+            Assert.Equal("Volume Volume_0000 is degraded.", EnglishMessage(degraded));
 
-            state.Change(xml => StandInState.Element(xml, VolumeId).SetAttributeValue("State", "VOLUME_STATE_REBUILDING"));
-            Assert.Equal(EventType.VolumeRebuildStarted, Next<StorageEvent>().Type);
+            SetAttributes(VolumeId, ("State", "VOLUME_STATE_REBUILDING"));
+            NextEvent(EventType.VolumeRebuildStarted);
 
-            state.Change(xml => StandInState.Element(xml, VolumeId).SetAttributeValue("State", "VOLUME_STATE_NORMAL"));
-            Assert.Equal(EventType.VolumeRebuildComplete, Next<StorageEvent>().Type);
+            SetAttributes(VolumeId, ("State", "VOLUME_STATE_NORMAL"));
+            NextEvent(EventType.VolumeRebuildComplete);
         }
 
         [Fact]
@@ -95,13 +91,12 @@
             // event.
             state.Change(xml => StandInState.Element(xml, VolumeId).Remove());
             Assert.Equal(VolumeId, Next<Volume>().Id.ToString());
-            Assert.Equal(EventType.VolumeDeleted, Next<StorageEvent>().Type);
+            NextEvent(EventType.VolumeDeleted);
 
             state.Change(xml => xml.Add(new System.Xml.Linq.XElement("Volume", new System.Xml.Linq.XAttribute("Id", VolumeId), new System.Xml.Linq.XAttribute("Name", "Data"))));
             Assert.Equal("Data", Next<Volume>().Name);
-            var created = Next<StorageEvent>();
-            Assert.Equal(EventType.VolumeCreated, created.Type);
-            Assert.Equal("Volume Data was created.", created.GetMessage(L10N.CultureSupport.EnglishCulture));
+            var created = NextEvent(EventType.VolumeCreated);
+            Assert.Equal("Volume Data was created.", EnglishMessage(created));
         }
 
         [Fact]
@@ -116,9 +111,8 @@
             // Every drive with normal status becomes Missing, and only the first event is checked.
             // It arriving at all shows that polling carried on after the broken file.
             File.WriteAllText(state.Path, text.Replace("SSI_DRIVE_STATUS_NORMAL", "Missing"));
-            var missing = Next<StorageEvent>();
-            Assert.Equal(EventType.DriveMissing, missing.Type);
-            Assert.Equal("A disk (array member) is missing.", missing.GetMessage(L10N.CultureSupport.EnglishCulture));
+            var missing = NextEvent(EventType.DriveMissing);
+            Assert.Equal("A disk (array member) is missing.", EnglishMessage(missing));
         }
 
         [Fact]
@@ -142,5 +136,28 @@
             Assert.True(received.TryTake(out var item, TimeSpan.FromSeconds(10)), "no event");
             return Assert.IsType<T>(item, exactMatch: false);
         }
+
+        private StorageEvent NextEvent(EventType type)
+        {
+            // Takes the next storage event, checks its type and hands it back for further checks.
+            var @event = Next<StorageEvent>();
+            Assert.Equal(type, @event.Type);
+            return @event;
+        }
+
+        private static string EnglishMessage(StorageEvent @event) => @event.GetMessage(L10N.CultureSupport.EnglishCulture);
+
+        private void SetAttributes(string id, params (string Name, string Value)[] attributes)
+        {
+            // Looks the element up once and sets every attribute within a single Change.
+            state.Change(xml =>
+            {
+                var element = StandInState.Element(xml, id);
+                foreach (var (name, value) in attributes)
+                {
+                    element.SetAttributeValue(name, value);
+                }
+            });
+        }
     }
 }
